A KW9M parameter set can hold values the unit does not accept, and nothing tells us. A hand-edited or older XML file can carry a response time of 0, a CT primary current above 900 A, an unknown phase/wire or demand code, or graph-ratio arrays of the wrong length. These pass straight into CopyTo and the send code. Clock bytes that do not form a real date only surface as an exception inside dtClock or CopyTo. We want one call that lists every out-of-range or malformed value without changing anything, and a check for the clock bytes that does not throw.

KW9MParams is a plain bag of public fields filled from three sources: the constructor defaults, the XML loaded through getSerializer, and values read from the unit. The field comments document the accepted range of most settings. ResponseTime is 1-10, PrimarySideCurrent is 1-900 A, VT_Ratio is 1-6000, TempCorrection is -40 to 100, AutoOff is 0-10 minutes, DisplayCycle is 2-9 and Luminance is 1-5. Nothing in the class enforces or even reports those ranges. Any value that survives deserialisation is copied as-is by CopyTo and, probably, sent to the unit by the container's send code, which casts fields such as AutoOff straight to short.

The enumerations have the same gap. PhaseWireSystem, DemandType and the four Dem30 enums each end with a MAX sentinel, so the valid codes are 0 up to MAX minus one. XmlSerializer rejects unknown enum names, but fields filled from unit registers come in as casts of raw integers. The container does this for PhaseWire, casting values[4] to PhaseWireSystem. A register value of 7 therefore becomes a PhaseWire the rest of the program cannot name.

The arrays are a sharper problem. The constructor gives ConvesionRatio_MinusT and ConvesionRatio_PlusT four entries each. XmlSerializer replaces a field array with whatever the file contains, so a file with three or five entries yields an array of that length. CopyTo loops over the source length and writes into the destination's array by index. A five-entry source copied into a four-entry destination throws IndexOutOfRangeException. Elsewhere in the program ConvesionRatio_PlusT[3] is written directly, which fails on a three-entry array. ManParams already has ResizeManParam for the short case, but nothing reports it.

The clock bytes are the last weak spot. dtClock decodes six BCD bytes and hands them to the DateTime constructor. A month byte of 0x13 probably decodes to 13 and makes the constructor throw. CopyTo reads this.dtClock, so copying a parameter set with a bad clock fails part-way: dest already holds the new settings but not the manual parameters. Today the only way to learn that the clock is bad is to catch that exception.

I want a read-only check. A public Validate method returns a List<string> with one message per problem, and an empty list means nothing was found. It changes no field. The caller decides whether to refuse a file, warn the user, or block a send. A boolean would hide which field is wrong. Throwing on the first problem would hide the rest. Clamping or repairing values would silently alter what the user saved. ResizeManParam already shows one repair, but for ranges I cannot know which repair is right. System.Collections.Generic is already imported, so List<string> needs no new using.

For the clock I add a get-only IsClockValid property marked XmlIgnore like the other clock members. It checks that both nibbles of every byte are at most 9, that each decoded value lies in its range, and that the day fits the month via DateTime.DaysInMonth with the year taken as 2000 plus the two-digit value. That is the same century rule the getter applies, so IsClockValid is true exactly when dtClock can build a DateTime from the bytes. The nibble test runs before Bcd2Bin. I make the helper an instance method because Bcd2Bin comes from the base class and may not be static. Validate uses IsClockValid for its clock message, and the comments in the dtClock getter and in CopyTo now point to it.

The ranges I check are exactly those the comments state without contradiction. Several comments conflict with the code, so I leave those fields out rather than guess.

AutoDisplayStart is documented as 0/1 but defaults to 10. The graph ratios are documented as 0-999 K but default to 1000. ConvesionRatio_MinusP and ConvesionRatio_PlusP say 0-9 while defaulting to 1000, which the constructor explains as a ×100 scaling. CT_Type, the demand intervals and demand_30PlsRate have no documented range.

Checking any of these would flag the class's own defaults, which is worse than not checking. VT_Ratio has a similar tension. Its field comment says 1-6000, while the constructor note reads 6000 as 60.00. I follow the field comment, so the bound is 1 to 6000 on the raw value. A tighter lower bound can come later once the scaling is confirmed.

Enums go through the same range helper as integers, with 0 to (int)MAX - 1. The message format stays uniform: name, value, then the accepted range in parentheses.

For the two graph-ratio arrays I introduce a public const holding the expected count of 4. XmlSerializer does not serialise constants, so the stored format is untouched. A null array gets a "missing" message and a wrong length gets a count message. I do not change the constructor literals; the constant documents the length Validate expects.

ManParams is reported when null, when shorter than NumOfManItems, or when any of its first NumOfManItems entries is null. CopyTo indexes exactly that many. A longer array is fine, matching ResizeManParam, which never shrinks it. comSetting is reported when null, because CopyTo writes through dest.comSetting and reads this.comSetting.

Here are two examples. A loaded set with ResponseTime 0, PrimarySideCurrent 1200 and a five-entry ConvesionRatio_MinusT currently gives no signal, and CopyTo into a default instance throws IndexOutOfRangeException on index 4. With the new code, Validate returns three messages: "ResponseTime=0 (1-10)", "PrimarySideCurrent=1200 (1-900)" and "ConvesionRatio_MinusT: 5 entries (4 expected)".

A set whose clock bytes read year 0x24, month 0x02, day 0x31 currently throws from the dtClock getter, because February 2024 has 29 days. IsClockValid returns false for it, and Validate adds the clock message. A freshly constructed instance passes: its defaults are all inside the checked ranges and its clock was set from DateTime.Now.

Nothing existing changes behaviour. CopyTo, the getters and setters, RecvUnitType, ResizeManParam and getSerializer keep their code. Two comments gain a sentence, and the class summary says that loading does not check values and that Validate can be used afterwards. Every caller compiles and gets what it gets today.

Tests should pin down the following. A default instance yields an empty list. Each boundary passes at its limit and fails one step beyond, for example DisplayCycle 2 and 9 pass while 1 and 10 fail, and TempCorrection -40 passes while -41 fails. An enum field cast from MAX is reported. Array lengths 3 and 5 are reported and 4 is not. A ManParams with a null entry is reported. IsClockValid is false for nibble 0x1A, for month 0, and for 30 February, and true for 29 February 2024.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Parameter set for a KW9M unit, saved and loaded as XML through getSerializer. The clock
     /// bytes are left out of the XML, so a loaded file never restores the clock.
+    /// Loading does not check the values; Validate lists every value outside its documented range
+    /// and every array of the wrong shape without changing anything.
     /// </summary>
     public class KW9MParams : KWMParams
     {
@@ -27,6 +29,8 @@
         public ushort Luminance;                // (2-9) 輝度設定      (1-5)
         public ushort[] ConvesionRatio_MinusT;  // (5-0-0～5-7-2) 電力量グラフ-T変換倍率  (0-999[K])
         public ushort[] ConvesionRatio_PlusT;   // (5-8-0～5-15-2) 電力量グラフ-T変換倍率 (0-999[K])
+        // Number of entries Validate expects in each of the two graph ratio arrays.
+        public const int NumOfGraphRatios = 4;
         // デマンド
         public DemandType demnd_Type;           // (2-8-0) デマンド種別
         public ushort demand_Interval1;         // (7-0) 計測時間設定
@@ -141,7 +145,7 @@
             {
                 // Decodes each BCD byte and adds 2000 to the two-digit year, so only years
                 // 2000-2099 round-trip. Invalid bytes (month 0, or a nibble above 9) make this
-                // throw.
+                // throw; IsClockValid tells beforehand whether it would.
                 return new DateTime(Bcd2Bin(clock_year) + 2000,
                     Bcd2Bin(clock_month), Bcd2Bin(clock_day), Bcd2Bin(clock_hour), Bcd2Bin(clock_min), Bcd2Bin(clock_sec));
             }
@@ -208,6 +212,34 @@
                 data = (byte)value.Day;
                 clock_day = Bin2Bcd(data);
             }
+        }
+        /// <summary>
+        /// True when every clock byte is valid BCD and the bytes form a real date and time (year
+        /// taken as 2000-2099), i.e. exactly when the dtClock getter does not throw.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClockValid
+        {
+            get
+            {
+                if (!IsBcdInRange(clock_year, 0, 99) || !IsBcdInRange(clock_month, 1, 12) ||
+                    !IsBcdInRange(clock_hour, 0, 23) || !IsBcdInRange(clock_min, 0, 59) ||
+                    !IsBcdInRange(clock_sec, 0, 59))
+                {
+                    return false;
+                }
+                int days = DateTime.DaysInMonth(Bcd2Bin(clock_year) + 2000, Bcd2Bin(clock_month));
+                return IsBcdInRange(clock_day, 1, days);
+            }
+        }
+        private bool IsBcdInRange(byte value, int min, int max)
+        {
+            if ((value & 0x0F) > 9 || (value >> 4) > 9)
+            {
+                return false;
+            }
+            int bin = Bcd2Bin(value);
+            return (bin >= min) && (bin <= max);
         }
         /// <summary>
         /// Built for the concrete type so that all KW9M fields are included; the base class returns
@@ -301,7 +333,7 @@
             dest.comSetting.StopBits = this.comSetting.StopBits;
 
             // Goes through the BCD getter and setter, so this throws if this object's clock bytes
-            // are invalid.
+            // are invalid; IsClockValid tells beforehand whether it would.
             dest.dtClock = this.dtClock;
 
             // Each entry is copied into dest's own object; the two arrays share no KWManualParam
@@ -329,5 +361,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the values that have a documented range and the shape of the arrays. Nothing is
+        /// changed; one message is returned per problem, and an empty list means none was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // 測定設定
+            CheckRange(errors, "ResponseTime", ResponseTime, 1, 10);
+            CheckRange(errors, "PhaseWire", (int)PhaseWire, 0, (int)PhaseWireSystem.PWS_MAX - 1);
+            CheckRange(errors, "PrimarySideCurrent", PrimarySideCurrent, 1, 900);
+            CheckRange(errors, "VT_Ratio", VT_Ratio, 1, 6000);
+            // UIパラ
+            CheckRange(errors, "TempCorrection", TempCorrection, -40, 100);
+            CheckRange(errors, "AutoOff", AutoOff, 0, 10);
+            CheckRange(errors, "DisplayCycle", DisplayCycle, 2, 9);
+            CheckRange(errors, "Luminance", Luminance, 1, 5);
+            CheckLength(errors, "ConvesionRatio_MinusT", ConvesionRatio_MinusT);
+            CheckLength(errors, "ConvesionRatio_PlusT", ConvesionRatio_PlusT);
+            // デマンド
+            CheckRange(errors, "demnd_Type", (int)demnd_Type, 0, (int)DemandType.MAX - 1);
+            CheckRange(errors, "demand_30Method", (int)demand_30Method, 0, (int)Dem30Method.MAX - 1);
+            CheckRange(errors, "demand_30Input", (int)demand_30Input, 0, (int)Dem30Input.MAX - 1);
+            CheckRange(errors, "demand_30PlsUnit", (int)demand_30PlsUnit, 0, (int)Dem30PlsUnit.MAX - 1);
+            CheckRange(errors, "demand_30PlsFact", (int)demand_30PlsFact, 0, (int)Dem30PlsFact.MAX - 1);
+
+            if (comSetting == null)
+            {
+                errors.Add("comSetting is missing");
+            }
+            if (ManParams == null || ManParams.Length < NumOfManItems)
+            {
+                errors.Add("ManParams: fewer than " + NumOfManItems + " entries");
+            }
+            else
+            {
+                for (int i = 0; i < NumOfManItems; i++)
+                {
+                    if (ManParams[i] == null)
+                    {
+                        errors.Add("ManParams[" + i + "] is missing");
+                    }
+                }
+            }
+            // 時刻
+            if (!IsClockValid)
+            {
+                errors.Add("clock bytes do not form a valid date and time");
+            }
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(name + "=" + value + " (" + min + "-" + max + ")");
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string name, ushort[] values)
+        {
+            if (values == null)
+            {
+                errors.Add(name + " is missing");
+            }
+            else if (values.Length != NumOfGraphRatios)
+            {
+                errors.Add(name + ": " + values.Length + " entries (" + NumOfGraphRatios + " expected)");
+            }
+        }
     }
 }
